Recordings made for tutorials show where the mouse clicks, but nothing about the keyboard. When the presenter presses Ctrl + C or Alt + Tab, the viewer has no way to see it. The effects layer should also be able to show recent key combinations as a readable badge near the bottom of the captured area. The badge should respect the same viewport clipping and scaling as the click effects, and fade out shortly after typing stops. It must be off unless explicitly enabled, so existing recordings look exactly as they do today.

Today the effects class only knows about the mouse. Pointer, Click and EndPointer feed a single pointer hint and a list of up to 12 click ripples. Render then copies both under `_gate` and paints into the pinned frame with GDI+. The only text it ever draws is the pointer label, a dark rounded badge offset 22*scale from the cursor. Nothing can show keyboard input, even though a screen recording of an app tutorial often depends on a shortcut the viewer never sees.

The natural home for a keystroke overlay is this class. It already owns the lock shared between the input thread and the frame thread, the viewport mapping, the scale factor derived from the smaller frame side against 720 px, and the badge styling. A separate overlay class would need its own bitmap wrap over the same pinned pixels, or a second pin per frame, and it would duplicate the rounded-rectangle code. So I extend this class and leave its mouse behaviour alone.

For the input side I add a method that takes an already formatted combination string such as "Ctrl + C". Formatting key names and modifiers belongs to whatever reads the keyboard, probably the same input monitor that builds the localized mouse labels. This class only stores and draws. The entries go into a list of label and Stopwatch timestamp pairs, capped at 4 like the click list is capped at 12, so the strip never grows without bound. I also add a method to clear them, mirroring ClearMouse, because ClearMouse is about the mouse and should keep its current meaning.

Auto-repeat is an edge case worth handling here. Holding a key produces a stream of identical events. If the newest entry has the same label and is younger than 0.6 s, I only refresh its timestamp instead of appending. Holding Shift + Down therefore shows one "Shift + Down" that stays visible, not four copies pushing everything else out. A different combination, or the same one pressed again after a pause, appends normally.

The feature must be opt-in. The constructor gains a third parameter, `keys`, defaulting to false. The existing call `new RecordingEffects(Settings.HighlightClicks, Settings.ClickHighlightColor)` still compiles and gets a disabled strip. Key returns at once when the flag is off, just as Pointer and Click return when `_clicksEnabled` is false. The flag is independent of click highlighting, since someone may want keys without ripples or the reverse.

Fading follows the pattern of PointerVisual, but applies to the strip as a whole and is measured from the newest entry. Opacity is (1.6 - age) / 0.3 clamped to 0..1. It stays full until 1.3 s after the last key, is 0.5 at 1.45 s, and reaches 0 at 1.6 s. At that point Render clears the list under the lock, the same way it prunes clicks older than 0.55 s. Fading each entry separately would make the row flicker as older entries vanish mid-sentence, so the row ages as one unit.

Inside Render, the snapshot under `_gate` now also builds the joined strip text and its opacity, leaving `keys` null when there is nothing to show. The early return currently skips pinning when `clicks.Length == 0 && pointer.Label is null`. It must also require `keys is null`. Otherwise a frame with only keystrokes would never be drawn. This is the one place where forgetting the new state would silently break the feature.

The drawing of the dark badge is currently inline in the pointer block. That block holds the background brush with alpha 230 * opacity over RGB 18, 20, 27, the white text brush, the four 90-degree arcs with a radius capped at 12*scale, and the centred StringFormat. I move exactly that code into a private static helper that takes the graphics, bounds, text, font, opacity and scale. The pointer block then calls it with `label`, `pointer.Label`, its font and `pointer.Opacity`. The brushes, path, radius cap and format flags are unchanged, so the pointer badge renders pixel for pixel as before. The strip reuses the same helper, so both badges share one look.

The strip uses a slightly larger 17*scale bold font than the pointer's 15*scale, with 24*scale horizontal and 12*scale vertical padding. It is centred horizontally in the viewport, and its bottom edge sits 12*scale above `viewport.Bottom`. Width and height are capped at the viewport size minus 4 px, as the pointer badge is. The top is held at least 2 px inside the viewport. I gate it on the same 48 by 32 px minimum viewport as the pointer badge, because below that size neither can be legible. Everything stays inside the `SetClip(viewport)` region already set for the clicks.

Draw order matters slightly. I paint the strip after the ripples and before the pointer badge. If the cursor is near the bottom centre, its own label lands on top of the strip rather than being hidden by it. That is the more local and more current information.

A worked example helps. Take a 1920x1080 frame with a full-frame viewport, so scale is 1.5. With only "Ctrl + S" pressed 0.5 s ago and no clicks or pointer label, the present code returns early and draws nothing. The new code computes opacity clamp((1.6 - 0.5) / 0.3) = 1. It measures the text at a 25.5 px font and places a badge whose bottom edge is at 1080 - 18 = 1062, centred on x = 960. Now consider "Ctrl + C", "Ctrl + V" and then a key held for a second. The list holds three labels joined by spaces, and repeats of the held key only refresh its timestamp. Once input stops, the strip is at opacity 0.5 after 1.45 s and gone at 1.6 s.

The small-viewport case also needs care. With a 40x30 px viewport the strip is skipped by the size gate, but the list is still pruned by age. It does not linger and reappear later with stale keys after the window is resized. Feeding an empty or whitespace label is ignored, so a caller that fails to format a key produces no blank badge.

Tests should pin down several things. Key is a no-op when the constructor flag is false, and with the flag false Render returns without touching the pixel array when there are no clicks or pointer label. The cap of 4 entries drops the oldest. A repeat inside 0.6 s keeps a single entry. After 1.6 s without input the list is cleared and Render again takes the early return. A rendering comparison of the pointer badge before and after the helper extraction would confirm that existing output is unchanged.

Finally, the header comment currently describes only click ripples and the pointer badge fed by the mouse. I update it to mention the keystroke strip and its feeding methods, so the description of who calls what stays accurate.

@@ -1,7 +1,8 @@
 /*
- * Draws click ripples and a labelled pointer badge straight into raw captured frame pixels. The
- * mouse side feeds it through Pointer, Click and EndPointer, while the frame side calls Render
- * once per frame. All pointer and click state is shared between those callers under one lock.
+ * Draws click ripples, a labelled pointer badge and an optional strip of recent key combinations
+ * straight into raw captured frame pixels. The mouse side feeds it through Pointer, Click and
+ * EndPointer, the keyboard side through Key and ClearKeys, while the frame side calls Render once
+ * per frame. All pointer, click and key state is shared between those callers under one lock.
  * Positions are stored as fractions from 0 to 1 and mapped into the viewport rectangle only when
  * drawing.
  */
@@ -28,11 +29,18 @@
     private readonly List<(float X, float Y, long At)> _clicks = [];
     private bool _clicksEnabled;
     private string _color;
-
-    public RecordingEffects(bool clicks, string color)
+    /// <summary>
+    /// Recent key combinations with Stopwatch timestamps, capped at 4 entries by Key and dropped
+    /// by Render once the newest one is 1.6 s old.
+    /// </summary>
+    private readonly List<(string Label, long At)> _keys = [];
+    private bool _keysEnabled;
+
+    public RecordingEffects(bool clicks, string color, bool keys = false)
     {
         _clicksEnabled = clicks;
         _color = color;
+        _keysEnabled = keys;
     }
 
     /// <summary>
@@ -87,6 +95,33 @@
         lock (_gate) { _clicks.Clear(); _pointer = default; }
     }
 
+    /// <summary>
+    /// Records a formatted key combination such as "Ctrl + C"; nothing is stored when the key strip
+    /// is off. A repeat of the newest entry within 0.6 s only refreshes its timestamp, so held keys
+    /// do not flood the strip.
+    /// </summary>
+    internal void Key(string label)
+    {
+        if (!_keysEnabled || string.IsNullOrWhiteSpace(label)) return;
+        lock (_gate)
+        {
+            var now = Stopwatch.GetTimestamp();
+            if (_keys.Count > 0 && _keys[^1].Label == label && Stopwatch.GetElapsedTime(_keys[^1].At, now).TotalSeconds < .6)
+            {
+                _keys[^1] = (label, now);
+                return;
+            }
+            // Drops the oldest combination so the list never exceeds 4.
+            if (_keys.Count == 4) _keys.RemoveAt(0);
+            _keys.Add((label, now));
+        }
+    }
+
+    internal void ClearKeys()
+    {
+        lock (_gate) { _keys.Clear(); }
+    }
+
     internal void Click(float x, float y)
     {
         // Points outside the 0..1 range are ignored.
@@ -107,11 +142,29 @@
         var pointer = PointerVisual();
         var now = Stopwatch.GetTimestamp();
         (float X, float Y, long At)[] clicks;
-        // Prunes expired clicks and copies the rest under the lock, so drawing happens without
-        // holding it.
-        lock (_gate) { _clicks.RemoveAll(p => Stopwatch.GetElapsedTime(p.At, now).TotalSeconds > .55); clicks = [.. _clicks]; }
+        string? keys = null;
+        float keysOpacity = 0;
+        // Prunes expired clicks and keys and copies the rest under the lock, so drawing happens
+        // without holding it.
+        lock (_gate)
+        {
+            _clicks.RemoveAll(p => Stopwatch.GetElapsedTime(p.At, now).TotalSeconds > .55);
+            clicks = [.. _clicks];
+            if (_keys.Count > 0)
+            {
+                // The strip fades as a whole from the newest key: full until 1.3 s, 0.5 at 1.45 s
+                // and cleared at 1.6 s.
+                var age = Stopwatch.GetElapsedTime(_keys[^1].At, now).TotalSeconds;
+                if (age >= 1.6) _keys.Clear();
+                else
+                {
+                    keys = string.Join("   ", _keys.Select(k => k.Label));
+                    keysOpacity = (float)Math.Clamp((1.6 - age) / .3, 0, 1);
+                }
+            }
+        }
         // Skips pinning and GDI+ setup when there is nothing to draw.
-        if (clicks.Length == 0 && pointer.Label is null) return;
+        if (clicks.Length == 0 && pointer.Label is null && keys is null) return;
         // Pins the array so the Bitmap can wrap its memory directly; the finally block unpins it.
         var handle = System.Runtime.InteropServices.GCHandle.Alloc(pixels, System.Runtime.InteropServices.GCHandleType.Pinned);
         try
@@ -138,6 +191,18 @@
                 using var pen = new Pen(Color.FromArgb((int)(230 * (1 - progress)), color), Math.Max(2, 3 * scale));
                 graphics.FillEllipse(brush, x - radius, y - radius, radius * 2, radius * 2);
                 graphics.DrawEllipse(pen, x - radius, y - radius, radius * 2, radius * 2);
+            }
+            // The key strip is centred 12*scale above the viewport's bottom edge, under the same
+            // 48 by 32 px minimum as the pointer badge, and drawn before it so the badge stays on top.
+            if (keys is not null && viewport.Width >= 48 && viewport.Height >= 32)
+            {
+                using var font = new Font("Segoe UI", 17 * scale, FontStyle.Bold, GraphicsUnit.Pixel);
+                var size = graphics.MeasureString(keys, font);
+                var stripWidth = Math.Min(viewport.Width - 4, size.Width + 24 * scale);
+                var stripHeight = Math.Min(viewport.Height - 4, size.Height + 12 * scale);
+                var strip = new RectangleF(viewport.Left + (viewport.Width - stripWidth) / 2,
+                    Math.Max(viewport.Top + 2, viewport.Bottom - stripHeight - 12 * scale), stripWidth, stripHeight);
+                DrawBadge(graphics, strip, keys, font, keysOpacity, scale);
             }
             // The badge is drawn only in a viewport at least 48 by 32 px.
             if (pointer.Label is not null && viewport.Width >= 48 && viewport.Height >= 32)
@@ -155,23 +220,32 @@
                 // inside the viewport.
                 var label = new RectangleF(Math.Clamp(cx + 22 * scale, viewport.Left + 2, viewport.Right - labelWidth - 2),
                     Math.Clamp(cy + 22 * scale, viewport.Top + 2, viewport.Bottom - labelHeight - 2), labelWidth, labelHeight);
-                using var background = new SolidBrush(Color.FromArgb((int)(230 * pointer.Opacity), 18, 20, 27));
-                using var text = new SolidBrush(Color.FromArgb((int)(255 * pointer.Opacity), Color.White));
-                using var path = new GraphicsPath();
-                // Caps the corner radius so the arcs fit inside a small badge.
-                var radius = Math.Min(12 * scale, Math.Min(label.Width, label.Height));
-                // Four 90-degree arcs, clockwise from the top-left corner, close into a rounded
-                // rectangle.
-                path.AddArc(label.Left, label.Top, radius, radius, 180, 90);
-                path.AddArc(label.Right - radius, label.Top, radius, radius, 270, 90);
-                path.AddArc(label.Right - radius, label.Bottom - radius, radius, radius, 0, 90);
-                path.AddArc(label.Left, label.Bottom - radius, radius, radius, 90, 90);
-                path.CloseFigure();
-                graphics.FillPath(background, path);
-                using var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-                graphics.DrawString(pointer.Label, font, text, label, format);
+                DrawBadge(graphics, label, pointer.Label, font, pointer.Opacity, scale);
             }
         }
         finally { handle.Free(); }
     }
+
+    /// <summary>
+    /// Fills a dark rounded badge at the given opacity and centres white text in it; shared by the
+    /// pointer badge and the key strip.
+    /// </summary>
+    private static void DrawBadge(Graphics graphics, RectangleF bounds, string text, Font font, float opacity, float scale)
+    {
+        using var background = new SolidBrush(Color.FromArgb((int)(230 * opacity), 18, 20, 27));
+        using var foreground = new SolidBrush(Color.FromArgb((int)(255 * opacity), Color.White));
+        using var path = new GraphicsPath();
+        // Caps the corner radius so the arcs fit inside a small badge.
+        var radius = Math.Min(12 * scale, Math.Min(bounds.Width, bounds.Height));
+        // Four 90-degree arcs, clockwise from the top-left corner, close into a rounded
+        // rectangle.
+        path.AddArc(bounds.Left, bounds.Top, radius, radius, 180, 90);
+        path.AddArc(bounds.Right - radius, bounds.Top, radius, radius, 270, 90);
+        path.AddArc(bounds.Right - radius, bounds.Bottom - radius, radius, radius, 0, 90);
+        path.AddArc(bounds.Left, bounds.Bottom - radius, radius, radius, 90, 90);
+        path.CloseFigure();
+        graphics.FillPath(background, path);
+        using var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+        graphics.DrawString(text, font, foreground, bounds, format);
+    }
 }
